In the ABA command, a value such as the flow rate, a solution name or a contact time means little without its separate "is variable" flag. Nothing ties the two together, so a reader who forgets the flag, or picks the wrong one, treats a leftover number as a real setting. The two contact time flags even carry the same description. Let callers ask the command directly for each value that is really fixed, and get nothing when a variable supplies it. Make the flanking contact time flag's description say which time it covers. Existing properties and the stored format must stay as they are.

The command holds seven settings that can either be typed in or be supplied by a variable: the two solution names, the flow rate, the concentration, the molecular weight and the two contact times. Each one is a plain auto-property, and whether its value counts is recorded in a separate boolean. The class never combines the two, so the rule that a value only stands when its flag is false exists in the heads of the people who read it.

That is easy to get wrong because a value property gives no hint of its flag. ContactTime returns an int whatever IsContactTimeVariable says, and Concentration returns whatever was stored whatever IsConcentrationVariable says. A caller that reads only the value gets something that looks perfectly usable. There is no exception and no null to make it stop and think.

The contact times are the worst case. Directly after ContactTime comes IsFlankingContactTimeVariable, and its comment reads "Is contact time variable". The flag for the sample contact time comes after FlankingContactTime, with the very same comment. Someone going by position or by the comment pairs each time with the other one's flag. I want that pairing written once, in code, and I want the flanking flag's comment to name the flanking time.

My approach is to put a read-only companion next to each of the seven settings. It is named after the setting with Fixed in front, and it returns the setting when its flag is false and null when its flag is true. For the flow rate and the two contact times the type becomes int?, because zero is an ordinary int and could not signal that no fixed value exists. The concentration and molecular weight are already double?, and the names are strings, so those types carry null as they are.

Take a command with FlowRate 30 and IsFlowRateVariable true. Today a caller that reads FlowRate gets 30 and has to remember the flag to know that 30 is not the setting in force. With the companion, FixedFlowRate gives null, while FlowRate still gives 30 for anyone who wants the raw value. If the flag is false, FixedFlowRate gives 30. With FlowRate 0 and the flag false it gives 0, not null, so a typed zero stays distinct from a variable.

For the contact times, take ContactTime 60 with IsContactTimeVariable false, and FlankingContactTime 90 with IsFlankingContactTimeVariable true. A reader who trusts the order of the members takes 60 for variable and 90 for fixed, which is backwards. FixedContactTime gives 60 and FixedFlankingContactTime gives null, and nobody has to work out which flag belongs where.

I considered having the setters clear a value once its flag turns true. That would destroy data: a file that stores both a flow rate and a true flag would come back without its number, and the result would hang on the order in which the members are filled in. Code elsewhere probably still uses the raw number in some cases, for instance as a starting value, and that has to be checked before anyone thinks of dropping it. Leaving the stored properties alone avoids the question.

Another option is a single method that returns the names of the variable settings. It would answer which parameters vary, but a caller wanting the flow rate would still have to match a string against a property, which is the same loose coupling in another form. Putting the logic in BaseCommand is tempting too, since most of these properties are overrides. However, Concentration and MolecularWeight are declared here without override, so the base class could probably not cover all seven, and its other subclasses may pair their flags differently.

The stored format is the main thing to protect. The stored members here are marked one by one with [DataMember], and FlankingContactTime is written under the name "PreAnalyteContactTime". The companions carry no such attribute and have no setter, so they take no part in writing or reading. I say in each of their comments that the value is not stored, so that nobody adds the attribute for the sake of symmetry. All existing names, types and attributes stay where they are.

One limit remains for the four settings that can already be null. If IsConcentrationVariable is false and Concentration was never set, FixedConcentration is null, just as it is when the flag is true. The same holds for the molecular weight and both solution names. In either case there is no fixed value to use, so null is the honest answer, and a caller that needs to know why can still read the flag. The comments on those four mention both cases. An empty solution name is passed through as it is, because deciding that it means missing is not this class's business.

Since nothing is cached, the companions follow the current state. Turning a flag on after reading a fixed value makes the next read give null, and turning it off brings the stored value back. I write them with ordinary get blocks and cast null to int? inside the conditional, so the expression has a clear type without relying on newer language features.

Tests should cover each of the seven settings with its flag off and on, and above all the two contact times with opposite flags, since a swapped pairing would pass any test that sets both alike. A flow rate of zero with the flag off should give zero. A round trip through the data contract serializer should show that no element beginning with Fixed appears in the output and that a raw value survives next to a true flag. Callers can then move to the new members one at a time, because nothing they read today changes.

@@ -25,6 +25,15 @@
         public override string SolutionName { get; set; }
 
         /// <summary>
+        /// Solution name to use as it stands. Null when a variable supplies
+        /// the solution or when no name is set. Not stored.
+        /// </summary>
+        public string FixedSolutionName
+        {
+            get { return IsSolutionVariable ? null : SolutionName; }
+        }
+
+        /// <summary>
         /// Is this a variable
         /// </summary>
         [DataMember]
@@ -35,6 +44,15 @@
         /// </summary>
         [DataMember]
         public override string SolutionNameFlanking { get; set; }
+
+        /// <summary>
+        /// Flanking solution name to use as it stands. Null when a variable supplies
+        /// the flanking solution or when no name is set. Not stored.
+        /// </summary>
+        public string FixedSolutionNameFlanking
+        {
+            get { return IsSolutionFlankingVariable ? null : SolutionNameFlanking; }
+        }
 
         /// <summary>
         /// Group of flanking solutions
@@ -55,6 +73,15 @@
         public override bool IsFlowRateVariable { get; set; }
 
         /// <summary>
+        /// Sample flow rate to use as it stands. Null when a variable
+        /// supplies the flow rate. Not stored.
+        /// </summary>
+        public int? FixedFlowRate
+        {
+            get { return IsFlowRateVariable ? (int?)null : FlowRate; }
+        }
+
+        /// <summary>
         /// Is concentration used as variable
         /// </summary>
         [DataMember]
@@ -73,10 +100,28 @@
         public double? Concentration { get; set; }
 
         /// <summary>
+        /// Sample concentration to use as it stands. Null when a variable supplies
+        /// the concentration or when none is set. Not stored.
+        /// </summary>
+        public double? FixedConcentration
+        {
+            get { return IsConcentrationVariable ? null : Concentration; }
+        }
+
+        /// <summary>
         /// MolecularWeight
         /// </summary>
         [DataMember]
         public double? MolecularWeight { get; set; }
+
+        /// <summary>
+        /// Molecular weight to use as it stands. Null when a variable supplies
+        /// the molecular weight or when none is set. Not stored.
+        /// </summary>
+        public double? FixedMolecularWeight
+        {
+            get { return IsMolecularWeightVariable ? null : MolecularWeight; }
+        }
 
         /// <summary>
         /// Time of sample contact
@@ -85,7 +130,16 @@
         public override int ContactTime { get; set; }
 
         /// <summary>
-        /// Is contact time variable
+        /// Time of sample contact to use as it stands. Null when a variable
+        /// supplies the sample contact time. Not stored.
+        /// </summary>
+        public int? FixedContactTime
+        {
+            get { return IsContactTimeVariable ? (int?)null : ContactTime; }
+        }
+
+        /// <summary>
+        /// Is flanking contact time variable
         /// </summary>
         [DataMember]
         public override bool IsFlankingContactTimeVariable { get; set; }
@@ -95,6 +149,15 @@
         /// </summary>
         [DataMember(Name = "PreAnalyteContactTime")]
         public override int FlankingContactTime { get; set; }
+
+        /// <summary>
+        /// Time of flanking contact to use as it stands. Null when a variable
+        /// supplies the flanking contact time. Not stored.
+        /// </summary>
+        public int? FixedFlankingContactTime
+        {
+            get { return IsFlankingContactTimeVariable ? (int?)null : FlankingContactTime; }
+        }
 
         /// <summary>
         /// Is contact time variable
